On the title screen, pressing Quit ends the game at once. The button sits in the same list as Settings, Continue, Language and Save, so one stray press throws the player out. Quit should first ask for confirmation: "Yes" ends the game, "No" returns to the title options as they were. While the question is open, the options behind it should be handled as they are when the save slots open.

The title screen wires its Quit button straight to menu.Quit. Every other entry in that list leads somewhere the player can probably come back from, but Quit has no step in between. On a pad or keyboard, where the player moves through the list entry by entry, confirming on the wrong one is an easy mistake. The need is one extra step on this screen, and what quitting itself does should not change.

The Save button already shows the pattern I want: it activates a panel that was built inactive, then calls menu.PushGroup. The Quit button can do the same with a small question panel, and "No" can reverse it by hiding the panel and calling menu.PopGroup. I prefer this to putting the confirmation inside Menu.Quit. That method belongs to the menu script, which may be called from elsewhere, while the question is part of what this scene holds. I also don't want to reuse the play or language pages, because they hold choices of their own.

As an example, take a press on Quit in a freshly opened title screen. At present the click runs menu.Quit and nothing else. With the question in place, the same click makes the panel active and calls PushGroup once, and menu.Quit does not run. A press on "Yes" then runs menu.Quit, exactly the call the button makes today. A press on "No" instead leaves the panel inactive and calls PopGroup once, so the push is balanced and Quit can be pressed again to bring up the same panel.

The order of listeners matters a little. I hide the question before popping the group, so the options come back with nothing left open over them. The panel has to start inactive, otherwise the question would greet the player as soon as the root is activated. I build it under the same root as the save slots and place "No" before "Yes", so the harmless answer comes first. The wording is plain English, like the labels passed for the other options; whether it should follow the chosen language is a separate matter. Whether PushGroup also moves pad focus onto the new panel still has to be checked, since that depends on the menu script. The summary above Menu lists what the screen contains, so it should mention the question too.

Scenes.Register is called by the program and by the tests without arguments, and that stays as it is. Any test that presses Quit and expects the game to end at once would now need to press "Yes" as well. A test should pin down that the question is inactive when the title loads, that Quit shows it without ending the game, that "No" hides it and lets Quit open it a second time, and that only "Yes" reaches menu.Quit.

@@ -49,7 +49,7 @@
         canvas.SetActive(true);
     }
 
-    /// <summary>The title screen: the menu's buttons, settings and save slots.</summary>
+    /// <summary>The title screen: the menu's buttons, settings, save slots and the question asked before quitting.</summary>
     static void Menu()
     {
         new GameObject("EventSystem", typeof(EventSystem), typeof(RewiredStandaloneInputModule));
@@ -65,7 +65,8 @@
         Button(options, "Settings", menu.ShowSettings).AddListener(menu.PushGroup);
         Button(options, "Continue", menu.ResumeLastGame);
         Button(options, "Language", menu.ShowLanguageOptions);
-        Button(options, "Quit", menu.Quit);
+        var quit = QuitQuestion(root, menu);
+        Button(options, "Quit", () => quit.SetActive(true)).AddListener(menu.PushGroup);
         var saves = SaveSlots(root, menu);
         Button(options, "Save", () => saves.SetActive(true)).AddListener(menu.PushGroup);
         Button(play, "Home", menu.GoHome);
@@ -91,6 +92,19 @@
         Set(menu, "settings", settings);
         Set(menu, "buttonGroup", options.GetComponent<CanvasGroup>());
         root.SetActive(true);
+    }
+
+    /// <summary>The quit question (inactive), opened by the title's Quit button: "No" hides it and gives the menu back,
+    /// "Yes" ends the game.</summary>
+    static GameObject QuitQuestion(GameObject parent, Menu menu)
+    {
+        var go = UI("QuitQuestion", parent, typeof(Image));
+        go.SetActive(false);
+        UI("Text", go, typeof(Text)).GetComponent<Text>().text = "Quit the game?";
+        var answers = UI("Answers", go, typeof(VerticalLayoutGroup));
+        Button(answers, "No", () => go.SetActive(false)).AddListener(menu.PopGroup);
+        Button(answers, "Yes", menu.Quit);
+        return go;
     }
 
     /// <summary>The save-slot panel (inactive), opened by the title's Save button: the scroll view of the records (a row's template:
